When a heat map list is given no subscription manager, that is, when SetSubscriptionManager receives null, it unsubscribes from the previous manager but keeps showing that manager's volatility states. Nothing updates those rows any more, so users see frozen values that look live, and a custom price format change for a single contract no longer reaches them. The list should become empty when its manager is taken away. Attaching or switching managers should work as it does now, passing null when no manager was attached should still do nothing, and disposing the list should not trigger a reload.

SetSubscriptionManager starts by calling ResetSubscriptionManager, which removes both handlers and sets _manager to null. It then stores the argument and does the rest of its work only if that argument is not null. The call to Load sits inside that condition, so a null argument detaches the old manager and never touches the rows. The comment there says that null leaves the list without a manager, but it does not mention that the old manager's states stay behind.

Those leftover rows are worse than an empty list, because they look normal. SubscriptionChanged and ContractVolatilityStateChanged of the old manager no longer reach the list, so the values freeze at the moment of detaching. The handler for custom price formats looks up the affected state through _manager?.GetContractVolatilityState, which gives null once _manager is null. A format change for one contract is therefore ignored, even though a row for that contract may still be on screen.

Take a list whose manager supplies three states. Today SetSubscriptionManager(null) leaves _manager null and the three rows in place. With the new code the same call detaches the manager and then loads an empty array, so the list holds no rows. If the next call passes a manager with five states, the method detaches nothing, attaches the new manager, loads its five states and calls DoSubscribeVolatilityUpdates, in the same order as today.

The obvious place to clear the rows would be ResetSubscriptionManager, since every detach goes through it, but two of its uses argue against that. When one manager replaces another, the Load of the new states follows immediately, so clearing first would probably send an extra change notification and make the view flash empty. Dispose also calls it, and loading an empty list during teardown could notify views that are themselves being dismantled. I therefore keep ResetSubscriptionManager to detaching only and decide about the rows in SetSubscriptionManager, where I know whether a replacement follows.

That decision needs one more fact: whether a manager was attached at all. ResetSubscriptionManager already tests this, so it can return the answer as a bool instead of the caller checking _manager beforehand. If null is passed to a list that never had a manager, the result is false and nothing is loaded, so that call stays as quiet as it is now. Dispose simply ignores the returned value. The method is private, so the changed return type affects nobody outside the class.

For the clearing itself I use Load with an empty VolatilityState array, because Load is already how this class fills itself. It probably also keeps the source that a later Reload reads, in which case the empty array replaces the old manager's states there too. Removing rows one by one would not give that. What still has to be checked in the base list is that Load replaces the contents rather than appending to them, although switching from one manager to another already depends on exactly that.

The signature of SetSubscriptionManager stays the same, and so does the DoSubscribeVolatilityUpdates hook, which DefaultContractsList overrides. That list benefits from the fix as well, because the clearing does not depend on which updates a derived list subscribes to. The visible difference is that a caller passing null now gets an empty list and probably a change notification. A caller that passes null first and a new manager afterwards will see the list empty in between, which is correct for a list with no source. The comments on the class and on the price format handler should say this too.

A test should attach a manager with a few states, pass null and expect zero rows. It should then attach a second manager and expect only that manager's states. Two further cases are worth pinning down: passing null to a fresh list must raise no list notification, and disposing a list with an attached manager must not trigger a load. Together they fix the boundary between detaching and clearing.

@@ -1,6 +1,7 @@
 /*
  * Base list of volatility states fed by a VolatilitySubscriptionManager. Attaching a manager loads
- * its states and, through a virtual hook, subscribes to per-contract updates. Each update
+ * its states and, through a virtual hook, subscribes to per-contract updates. Taking the manager
+ * away without a replacement empties the list, as nothing would keep its rows current. Each update
  * refreshes the item and raises ContractVolatilityStateChanged with its row index, but only when
  * the filtered list shows it. A subscription change reloads the whole list. Custom price-format
  * changes refresh either the whole list or the one affected contract.
@@ -38,17 +39,28 @@
 
         internal void SetSubscriptionManager(VolatilitySubscriptionManager manager)
         {
-            // Detaches the previous manager first, so handlers are never attached twice. Passing
-            // null leaves the list without a manager.
-            ResetSubscriptionManager();
+            // Detaches the previous manager first, so handlers are never attached twice.
+            var wasAttached = ResetSubscriptionManager();
+
+            if(manager == null)
+            {
+                // The rows still shown belong to the manager just detached and would never be
+                // updated again. Without a previous manager there is nothing to drop.
+                if(wasAttached)
+                    ClearStates();
+                return;
+            }
+
             _manager = manager;
+            _manager.SubscriptionChanged += OnSubscriptionChanged;
+            Load(_manager.ContractVolatilityStates);
+            DoSubscribeVolatilityUpdates();
+        }
 
-            if(_manager != null)
-            {
-                _manager.SubscriptionChanged += OnSubscriptionChanged;
-                Load(_manager.ContractVolatilityStates);
-                DoSubscribeVolatilityUpdates();
-            }
+        /// <summary>Replaces the loaded states with an empty set.</summary>
+        private void ClearStates()
+        {
+            Load(new VolatilityState[0]);
         }
 
         protected virtual void DoSubscribeVolatilityUpdates()
@@ -104,8 +116,8 @@
                 return;
             }
 
-            // Only the affected contract is refreshed. Nothing happens when no manager is attached
-            // or it has no state for the symbol.
+            // Only the affected contract is refreshed. Nothing happens when the manager has no
+            // state for the symbol, or when none is attached, as the list is empty then.
             var volatilityState = _manager?.GetContractVolatilityState(e.ContractPriceFormat.Contract.Symbol);
             if (volatilityState != null)
             {
@@ -113,18 +125,21 @@
             }
         }
 
-        private void ResetSubscriptionManager()
+        /// <summary>Detaches the manager but keeps the rows; false when none was attached.</summary>
+        private bool ResetSubscriptionManager()
         {
-            if(_manager != null)
-            {
-                _manager.SubscriptionChanged -= OnSubscriptionChanged;
-                _manager.ContractVolatilityStateChanged -= OnContractVolatilityStateChanged;
-                _manager = null;
-            }
+            if(_manager == null)
+                return false;
+
+            _manager.SubscriptionChanged -= OnSubscriptionChanged;
+            _manager.ContractVolatilityStateChanged -= OnContractVolatilityStateChanged;
+            _manager = null;
+            return true;
         }
 
         public override void Dispose()
         {
+            // Only detaches: clearing the rows here would reload a list that is being torn down.
             ResetSubscriptionManager();
             Global.GlobalConfig.QuoteCustomPriceFormat.Changed -= OnQuoteCustomPriceFormatOnChanged;
             base.Dispose();
